The help window depends on the configured help URL being perfect. If the setting is missing or is not an absolute URI, loading the window throws. If the system cannot open the address, clicking the link throws too. Help should still show the title and version, show an unusable address as plainly inactive, and tell the user when a page could not be opened.

The load handler sets the title and both labels, then adds myServiceIni.HelpURL to hlkURL and passes the same string to the Uri constructor. That constructor accepts only absolute URIs, so a bad setting becomes an exception inside Window_Loaded. The click handler has a similar weakness: it hands NavigateUri to Process.Start with nothing around it, and a shell failure escapes as a Win32Exception. Unless the application has a general handler, which I would have to check, either one probably ends the program over a piece of help text.

Take a HelpURL of "help/index.html". Today the text is added to the link, then new Uri throws UriFormatException and the handler stops there. With Uri.TryCreate and UriKind.Absolute the same value returns false, the text stays readable and hlkURL is disabled. An empty value also throws UriFormatException today; afterwards it leaves a disabled link with no text. A null value fails even earlier, because Inlines.Add rejects a null string, so I only add the text when there is some. TryCreate itself simply returns false for null.

I could wrap the existing constructor call in a catch, but the format check is an expected outcome here, and TryCreate says so directly. UriKind.Absolute applies the same requirement as the one-argument constructor, so addresses that work now still produce the same NavigateUri. I also don't want to guess a scheme for an incomplete address: that would open something the setting never said. Disabling the link matters as much as avoiding the throw, because a Hyperlink still raises Click without a NavigateUri, and the click handler would then call ToString on null. With the link disabled, the user cannot reach that path, and the inactive look explains itself.

The click needs a different answer, because a well-formed URI can still fail: there may be no program registered for it, or a file address may point to something that is gone. Nothing at load time can settle that, so the handler has to deal with it when it happens. I catch only Win32Exception, the type the shell start uses for these failures, and let anything else surface as before. The message box names the address and includes the system's own text, so the user can copy the address elsewhere or correct the setting. It is owned by the help window and uses its title, and the window stays open afterwards. The string passed to Process.Start is still NavigateUri.ToString(), so a successful click behaves as it does today.

A test should load the window with a null, an empty and a relative HelpURL, and check that no exception escapes, the labels are filled and hlkURL is disabled. A valid absolute address should leave the link enabled with NavigateUri set and the text unchanged. The click failure is best checked by hand with an absolute URI whose scheme has no registered program: the warning should appear, and the help window should still respond once it is dismissed.

@@ -50,10 +50,22 @@
             this.lblAppTitle.Content = myServiceIni.AppTitle;           // アプリケーションタイトル
             this.lblVersion.Content = myVerionIni.ScanAppVersion;       // バージョン
             // リンク表示・クリック後遷移
-            this.hlkURL.Inlines.Add(myServiceIni.HelpURL);
-            // The Uri constructor throws if HelpURL is empty or not an absolute URI, which would
-            // stop this load handler.
-            this.hlkURL.NavigateUri = new Uri(myServiceIni.HelpURL);
+            string helpUrl = myServiceIni.HelpURL;
+            if (!string.IsNullOrEmpty(helpUrl))
+            {
+                this.hlkURL.Inlines.Add(helpUrl);
+            }
+            // A HelpURL that is missing or not an absolute URI cannot be opened, so the link is
+            // disabled and the rest of the window stays usable.
+            Uri helpUri;
+            if (Uri.TryCreate(helpUrl, UriKind.Absolute, out helpUri))
+            {
+                this.hlkURL.NavigateUri = helpUri;
+            }
+            else
+            {
+                this.hlkURL.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -75,7 +87,17 @@
         {
             // Hyperlink does not navigate by itself outside a frame, so the URI is passed to the
             // shell to open.
-            System.Diagnostics.Process.Start(((System.Windows.Documents.Hyperlink)sender).NavigateUri.ToString());
+            string target = ((System.Windows.Documents.Hyperlink)sender).NavigateUri.ToString();
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell could not open the URI (no registered program, missing target, etc.).
+                MessageBox.Show(this, "ヘルプページを開けませんでした。\n" + target + "\n" + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
